The stored API endpoint list can only be handled as a whole: callers read it, change the copy and write it back. Nothing stops two entries from sharing a short name, even though the menu keys endpoints by that name. The saved selection is a bare index, so removing an entry before it silently moves the selection to a different endpoint or past the end. Settings should offer a way to store an endpoint by name without duplicating it and to remove one while the selection stays on the same endpoint. There should also be a safe way to read the selected endpoint itself.

Today `apiEndpoints` is a plain bridge to a JSON string under "APP.EOSApiEndpoints". Its getter deserializes a fresh list on every read, and its setter serializes whatever it is given. Anyone who wants to change the list reads it, changes the copy and assigns it back. Adding a manual endpoint works exactly that way: get the list, `Add` a new `EOSApiEndpoint`, set it again. Nothing in the class looks at the contents, so adding an endpoint under a name that is already stored simply leaves two entries with that `shortName`.

That matters because the menu keeps a `Dictionary<string, EOSApiEndpoint>` and looks endpoints up by name. A duplicate short name would probably make filling that dictionary fail, or at best make one of the two entries unreachable. The short name already acts as the key of an endpoint, but the storage layer does not treat it as one.

The second weakness is `currSelectedApi`. It is an integer index into the stored list, kept under a separate key, and nothing ties it to the list. Take a stored list of a, b and c with `currSelectedApi` at 2, so c is selected. If "a" is dropped by writing back a two-element list, the index stays 2. It now points past the end, and the menu's dropdown would get a value the list cannot satisfy. If instead the list were a, b, c, d with the index at 2 and "a" were dropped, the index would silently land on d. Either way the user's choice changes without anyone choosing it.

I want the knowledge of how the list and the index belong together to live here, next to the stored keys, rather than in every screen that edits endpoints. I will add two operations. The first stores an endpoint by name: if an entry with the same `shortName` exists, it is replaced in place, so its position and any selection pointing at it stay put. Otherwise the endpoint is appended at the end. It returns the position, which is handy for selecting a freshly added endpoint. The second removes an endpoint by name and then repairs the selection. If the stored index is above the removed position, it moves down by one. If it is exactly the removed position, it falls back to 0, the same value the getter already reports before anything was written. If it is below, it is left alone. It returns false when no entry has that name, and in that case it writes nothing at all.

With the new removal, the first example (a, b, c, index 2, remove "a") leaves b, c with the index at 1, still on c. Removing "c" from the original list instead leaves a, b with the index at 0. Removing "z" returns false and touches neither key. With the new store, saving an endpoint named "b" with a different url into a, b, c replaces the middle entry and returns 1, and the list keeps three entries. Saving "d" appends it and returns 3.

I also want a read-only `selectedApiEndpoint` that resolves the index against the list and returns null when the index is outside it. The alternative would be to clamp the index inside the `currSelectedApi` getter. I reject that because the getter's contract is "whatever was stored, or 0", and callers assign a value and read it back. Clamping would change what existing code gets. A separate property leaves `currSelectedApi` and `currSelectedServer` exactly as they are and gives new code a safe path. I also considered rejecting duplicates inside the `apiEndpoints` setter. I reject that too: it would change what a plain assignment stores, and callers that write a filtered list back must keep working unchanged.

Both helpers go through the existing getter and setter, so the stored format under "APP.EOSApiEndpoints" and "APP.SelectedAPI" does not change, and nothing is cached. A null endpoint passed to the store would fail on `endpoint.shortName` whenever the stored list is not empty, the same as other misuse in this class, so I add no guard. Name matching is exact and case-sensitive, which matches how a dictionary keyed by string behaves by default. Removal writes the list before it adjusts the index. The selection repair only reads the index after the list is already saved, so the two keys end up consistent. The existing direct path of get, add and set keeps working as before. It just does not gain the duplicate protection until callers move to the new store.

The comments need to follow. The class summary should mention that endpoints can be stored and removed by short name with the selection kept consistent. The getter comment, which says changes persist only through the setter, should point to the helpers as the other way to persist changes. No other comment becomes false.

Tests should pin down several cases: replacing an existing name keeps the count and position; appending a new name returns the last index; removing below, at and above the selected index yields the adjusted, reset and unchanged selection; removing an unknown name returns false and leaves both keys untouched; and `selectedApiEndpoint` returns null when the stored index is 5 and the list holds two entries.

@@ -3,7 +3,8 @@
  * system settings store holds the version and the first-run flag; the app settings store holds the
  * API endpoint list, the selected API and server, and the UI style. Each getter reads through
  * MgrData with a default for keys never written, and each setter writes straight back, so nothing
- * is cached in this class.
+ * is cached in this class. Endpoints can also be stored and removed by short name, which keeps the
+ * selected API index on the same endpoint.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -55,7 +56,8 @@
         get
         {
             // With no stored value, "[]" yields an empty list. Each read deserializes a new list,
-            // so changes to it persist only when the list is assigned back through the setter.
+            // so changes to it persist only when the list is assigned back through the setter or
+            // made through SaveApiEndpoint / RemoveApiEndpoint.
             string endpoints = MgrData.GetString(MgrData.appSettingsName, "APP.EOSApiEndpoints", "[]");
             return JsonConvert.DeserializeObject<List<EOSApiEndpoint>>(endpoints);
         }
@@ -66,11 +68,66 @@
         }
     }
 
+    /// <summary>
+    /// Stores an endpoint under its short name: an entry with the same name is replaced in place,
+    /// otherwise the endpoint is appended. Returns the position of the stored entry.
+    /// </summary>
+    public static int SaveApiEndpoint(EOSApiEndpoint endpoint)
+    {
+        List<EOSApiEndpoint> list = apiEndpoints;
+        int index = list.FindIndex(e => e.shortName == endpoint.shortName);
+        if (index < 0)
+        {
+            list.Add(endpoint);
+            index = list.Count - 1;
+        }
+        else
+        {
+            list[index] = endpoint;
+        }
+        apiEndpoints = list;
+        return index;
+    }
+
+    /// <summary>
+    /// Removes the endpoint with the given short name and keeps currSelectedApi on the endpoint it
+    /// pointed at; if that endpoint is the one removed, the selection falls back to 0. Returns
+    /// false and writes nothing when no entry has that name.
+    /// </summary>
+    public static bool RemoveApiEndpoint(string shortName)
+    {
+        List<EOSApiEndpoint> list = apiEndpoints;
+        int index = list.FindIndex(e => e.shortName == shortName);
+        if (index < 0)
+            return false;
+        list.RemoveAt(index);
+        apiEndpoints = list;
+        int selected = currSelectedApi;
+        if (selected == index)
+            currSelectedApi = 0;
+        else if (selected > index)
+            currSelectedApi = selected - 1;
+        return true;
+    }
+
     public static int currSelectedApi
     {
         // This selection and currSelectedServer both read 0 until they are first written.
         get { return MgrData.GetInt(MgrData.appSettingsName, "APP.SelectedAPI", 0); }
         set { MgrData.Set(MgrData.appSettingsName, "APP.SelectedAPI", value); }
+    }
+
+    /// <summary>
+    /// The endpoint currSelectedApi points at, or null when the stored index is outside the list.
+    /// </summary>
+    public static EOSApiEndpoint selectedApiEndpoint
+    {
+        get
+        {
+            List<EOSApiEndpoint> list = apiEndpoints;
+            int index = currSelectedApi;
+            return index >= 0 && index < list.Count ? list[index] : null;
+        }
     }
 
     public static int currSelectedServer
